A firmware update gives its caller a wrong account of itself. The run is marked finished as soon as one file's messages are through, so a full update looks done before its power stage starts, and always before the drive is reset. A user could unplug a drive too early. A drive already in Prog2 skips the IO file, yet that file still counts in the total, the stages and the pause. Cancelling mid-message ends as CannotFindDevice. Finished should come once, when the run really ends; only files being sent should count; a cancelled run should end as cancelled.

An update run speaks to its caller through the shared `ProgressModel` and through the exception it ends with. Both say things that are not so. The model is told it is finished inside `SendProgrammingMessagesAsync`, in a `finally` that belongs to one file's messages. The method handles one file, but `IsFinished` reads as a statement about the whole run.

Take a full update with 300 IO messages and 200 power messages, the figures the comment in `UpdateDriveFirmware` uses. Under the present lines the model has a maximum of 500, and after the last IO message `Current` is 300 and `IsFinished` turns true. Nothing in the method sets it back to false, so the power messages are counted from 301 to 500 on a model that already claims to be done. A dialog that closes on `IsFinished` would close with 200 messages still to go.

A run with a single file has a smaller form of the same fault. The flag goes up after the last message, and only then come the three-second wait and `Drive.Reset`. During that time the caller has been told the work is over while the drive has not been reset. That is the worst moment to invite someone to pull the cable.

The cause is ownership. Only the code that knows about both files and the reset can say when the run is over, so the flag belongs in `UpdateDriveFirmware`. I want a `try`/`finally` there, around everything that follows the first report. Every path after that report then ends with exactly one finishing report, including a rule check that fails before the first message goes out, a lost drive, and a reset that throws.

Wrapping the whole tail of `UpdateDriveFirmware` in place would push a long stretch of code one level deeper. I prefer to let that tail become a private method, `ProgramFilesAndResetDrive`, which programs the files and resets the drive, while the outer method builds the model and closes it. `isNewDrive` is only needed by the programming steps, so it moves there, still derived from `newDriveInformation`.

I considered leaving the flag in the send method and passing in whether this is the last file. That would cure the full update but still announce the end before the reset, and the send method would have to know about its neighbours. Clearing the flag between files is worse, because a listener that reacts to the first true value has already acted. Without its `finally`, the send method has no reason for a `try` at all, so its loop moves out one level and otherwise keeps its order, its retry limit and its messages.

The second fault is the skipped file. When the drive is already in Prog2, the condition before `ProgramIo` passes over the IO file, but the total and the stage count are worked out before that condition is reached. With the same 300 and 200 messages, the present lines give a maximum of 500 and 4 stages, and since no IO message is sent, `Current` can only get to 200. The pause between the files also runs and raises `CurrentStage` to 1 before any power message, although no IO stage came before it.

The simplest cure is to decide once. After the normal-mode preparation, if the drive is in Prog2, `ioFile` is set to null, and everything later asks only whether there is a file. The same input then gives a maximum of 200 and 2 stages, no pause, and `Current` reaching 200 of 200. Repeating the mode test in the total, the stages and the pause would also work, but it leaves several places that must agree. The run becomes about one second shorter in this case, which is harmless because that pause separates two stages and only one takes place.

There is an odd corner: a Prog2 drive with only an IO file. Nothing is sent today and the drive is simply reset, with a maximum that is never approached. I keep that outcome and do not turn it into an error, so the maximum becomes 0 and the stage count 0, followed by the finishing report. Whether every progress display copes with a maximum of 0 still has to be checked. The null check that rejects a run without files probably sits before this point and is unaffected, because the file is set aside only afterwards.

The third fault is how a cancel ends. `TrySendRequestAsync` catches everything and returns true, which its caller counts as a failed attempt. If the token is cancelled while a request is waiting and the request throws, that exception becomes attempt one of five. The following requests get the same cancelled token and probably throw too, and after the fifth the run ends with `ProgrammingStatus.CannotFindDevice`. The user pressed cancel and is told that the drive is gone.

In the catch I therefore call `token.ThrowIfCancellationRequested()` before returning true. If the token is not cancelled, a timeout or a bad frame still counts as a failed attempt exactly as before. If it is, an `OperationCanceledException` leaves through the send method and through the new `finally`. I chose this over catching `OperationCanceledException` separately, because the connection may raise some other exception when it is interrupted, and a cancellation not caused by our token should still count as a failed attempt.

The pause between the two files belongs to the same concern. `Thread.Sleep(1000)` ignores the token, so a cancel during it is noticed only by whatever runs next. `Task.Delay` with the token ends the run there as a cancellation. I leave the three-second wait before the reset alone. By then all the firmware has been sent, and making that wait easier to break off would make it easier to leave a programmed drive without its reset.

The signature of `UpdateDriveFirmware` stays as it is, so `Gen2DriveMaster`, which passes both ordinary updates and new-drive updates through to it, needs nothing. What a listener will notice is that `IsFinished` arrives later, after the reset. Anything that used the early flag as a sign that a file was through would have to watch `CurrentStage` or `Current` instead. The comments that say the send method marks the model finished, or that the total covers both files, have to change with the code.

Tests should use a progress listener that copies the values at each report, since the same model object is reported every time and keeps changing. For a full update I would pin that no report before the reset has `IsFinished` set and that exactly one report does. For a Prog2 drive given both files, the maximum should equal the power message count and the stage count should be 2. A connection that cancels the token and then throws should yield `OperationCanceledException` after a single attempt, and one that throws five times without a cancel should still yield `CannotFindDevice`. Both of those failing runs should close with a finishing report.

@@ -3,7 +3,8 @@
  * folders for firmware files that suit a given drive. UpdateDriveFirmware rejects unsupported
  * links, loads the IO and power-stage files, and checks the network and the drive's status. It
  * then switches a drive in normal mode into programming mode. It streams each file's programming
- * messages with per-message retries and finally resets the drive.
+ * messages with per-message retries, resets the drive, and only then marks the run as finished.
+ * A cancelled update ends as a cancellation and not as a lost drive.
  * CheckFolderForCompatibleFirmwareFiles opens every candidate file and runs it through the same
  * drive/file match rules as the update. Both paths share one ProgressModel per run and pick a
  * Gen2UpgradeRules subclass from the concrete drive type.
@@ -66,18 +67,15 @@
         /// Steps run in a fixed order: link checks, update-mode check, file loading, network check,
         /// then the normal-mode preparation that puts the drive into programming mode, then IO and
         /// power programming, then reset. Any failing check throws before the drive's mode changes.
-        /// A drive already in Prog2 skips the IO stage, even if an IO file was given.
+        /// A drive already in Prog2 skips the IO stage, even if an IO file was given, and that file
+        /// is then left out of the progress as well. Once progress has been reported, the model is
+        /// marked finished exactly once: after the reset, or when the run fails or is cancelled.
         /// </summary>
         internal async Task UpdateDriveFirmware(IProgress<ProgressModel> progress, int driveAddress,
             DriveUpdateMode updateMode, DriveInformation driveInformation,
             string ioFirmwareFilePath, string powerStageFilePath, bool keepCurrentSettings,
             NewDriveInformation newDriveInformation, CancellationToken token)
         {
-            // A non-null newDriveInformation marks a new drive; that skips the per-stage file
-            // checks against the drive's records, and its values can be written into the
-            // power-stage messages.
-            var isNewDrive = newDriveInformation != null;
-
             BlockUpdatedOverEthernet();
 
             // Only an OptistickSmart over BLE is asked whether it supports drive updates; other
@@ -141,11 +139,19 @@
                     upgradeRules, powerFile).ConfigureAwait(false);
             }
 
-            // Maximum is the total message count of both files, since one ProgressModel is shared
-            // across both stages. For example, 300 IO messages plus 200 power messages give 500.
+            // A drive already in Prog2 takes only power messages, so an IO file is set aside here
+            // and plays no part in the total, the stages or the pause between the files.
+            if (driveInformation.Mode == DriveMode.Prog2)
+            {
+                ioFile = null;
+            }
+
+            // Maximum is the total message count of the files left to send, since one ProgressModel
+            // is shared across both stages. For example, 300 IO messages plus 200 power messages
+            // give 500.
             var progressTotal = GetProgressTotal(ioFile, powerFile);
 
-            // Each file present adds two stages, so an IO-only or power-only update has 2 stages
+            // Each file left to send adds two stages, so an IO-only or power-only update has 2 stages
             // and a full update has 4.
             var numberOfStages = 0;
             if(ioFile != null)
@@ -168,7 +174,37 @@
 
             progress?.Report(progressModel);
 
-            if ((ioFile != null) && (driveInformation.Mode != DriveMode.Prog2))
+            try
+            {
+                await ProgramFilesAndResetDrive(progress, driveAddress, updateMode, driveInformation,
+                    keepCurrentSettings, newDriveInformation, upgradeRules, ioFile, powerFile, progressModel,
+                    token).ConfigureAwait(false);
+            }
+            finally
+            {
+                // The only place that ends the run for the listener. It is reached after the
+                // reset, and also when a check, a message or the reset fails or is cancelled.
+                progressModel.IsFinished = true;
+                progress?.Report(progressModel);
+            }
+        }
+
+        /// <summary>
+        /// Sends the IO file, then the power file, then resets the drive; a file that is null is
+        /// left out. It moves the shared progress model on but never marks it finished, because
+        /// only the caller knows when the whole run has ended.
+        /// </summary>
+        private async Task ProgramFilesAndResetDrive(IProgress<ProgressModel> progress, int driveAddress,
+            DriveUpdateMode updateMode, DriveInformation driveInformation, bool keepCurrentSettings,
+            NewDriveInformation newDriveInformation, Gen2UpgradeRules upgradeRules, IoFileContents ioFile,
+            PowerFileContents powerFile, ProgressModel progressModel, CancellationToken token)
+        {
+            // A non-null newDriveInformation marks a new drive; that skips the per-stage file
+            // checks against the drive's records, and its values can be written into the
+            // power-stage messages.
+            var isNewDrive = newDriveInformation != null;
+
+            if (ioFile != null)
             {
                 await ProgramIo(progress, updateMode, keepCurrentSettings, token, isNewDrive, upgradeRules, ioFile,
                     progressModel).ConfigureAwait(false);
@@ -181,7 +217,8 @@
             // the stage count, giving three stage steps in a full update.
             if (ioFile != null && powerFile != null)
             {
-                Thread.Sleep(1000);
+                // Waits on the token, so a cancel between the files ends the run here.
+                await Task.Delay(1000, token).ConfigureAwait(false);
                 progressModel.CurrentStage++;
                 progress?.Report(progressModel);
             }
@@ -195,6 +232,8 @@
                 progress?.Report(progressModel);
             }
 
+            // The run still counts as unfinished during this wait, so that nobody is told to
+            // disconnect a drive that has not been reset yet.
             Thread.Sleep(3000);
             // When settings are not kept, the reset is sent to address 1 instead of the drive's
             // current address.
@@ -855,57 +894,51 @@
         /// <summary>
         /// Each message is parsed as IO or power by isIo, and a message that does not parse stops
         /// programming with FirmwareWasNotUpdated. A message is resent until it gets a valid reply
-        /// or fails five times. Current is raised only after a success, and the shared model is
-        /// marked finished on every exit.
+        /// or fails five times. Current is raised only after a success. The shared model is not
+        /// marked finished here, because another file or the drive reset may still follow.
         /// </summary>
         private async Task SendProgrammingMessagesAsync(IProgress<ProgressModel> progress, ProgressModel progressModel, System.Collections.Generic.IEnumerable<string> programmingMessages,bool isIo, CancellationToken token)
         {
             var obusGen2Factory = new OptibusMessageGen2Factory();
-            try
-            {
-                foreach (var stringCmd in programmingMessages)
-                {
-                    token.ThrowIfCancellationRequested();
-                    var progCmd = isIo ? obusGen2Factory.GetIoProgrammingMessageFromString(stringCmd) : obusGen2Factory.GetPowerProgrammingMessageFromString(stringCmd);
-                    if (progCmd == null)
+            foreach (var stringCmd in programmingMessages)
+            {
+                token.ThrowIfCancellationRequested();
+                var progCmd = isIo ? obusGen2Factory.GetIoProgrammingMessageFromString(stringCmd) : obusGen2Factory.GetPowerProgrammingMessageFromString(stringCmd);
+                if (progCmd == null)
+                {
+                    throw new ProgrammingException(ProgrammingStatus.FirmwareWasNotUpdated);
+                }
+
+                var errorCount = 0;
+                // A message gets up to five attempts; TrySendRequestAsync returns true on failure,
+                // so the first success breaks out and the fifth failure ends the loop. A cancelled
+                // request throws out of the loop instead of using up the attempts.
+                while (MaxRetryCount > errorCount)
+                {
+                    if (!await TrySendRequestAsync(token, progCmd, isIo).ConfigureAwait(false))
                     {
-                        throw new ProgrammingException(ProgrammingStatus.FirmwareWasNotUpdated);
+                        break;
                     }
 
-                    var errorCount = 0;
-                    // A message gets up to five attempts; TrySendRequestAsync returns true on
-                    // failure, so the first success breaks out and the fifth failure ends the
-                    // loop.
-                    while (MaxRetryCount > errorCount)
-                    {
-                        if (!await TrySendRequestAsync(token, progCmd, isIo).ConfigureAwait(false))
-                        {
-                            break;
-                        }
-
-                        errorCount++;
-                        Thread.Sleep(1);
-                    }
-
-                    if (MaxRetryCount <= errorCount)
-                    {
-                        throw new ProgrammingException(ProgrammingStatus.CannotFindDevice);
-                    }
-
-                    progressModel.Current++;
-                    progress?.Report(progressModel);
-                }
-            }
-            finally
-            {
-                progressModel.IsFinished = true;
+                    errorCount++;
+                    Thread.Sleep(1);
+                }
+
+                if (MaxRetryCount <= errorCount)
+                {
+                    throw new ProgrammingException(ProgrammingStatus.CannotFindDevice);
+                }
+
+                progressModel.Current++;
                 progress?.Report(progressModel);
             }
         }
 
         /// <summary>
         /// Returns true for a failed attempt: any exception from the request, or a reply judged
-        /// invalid for the message kind. It returns false only for an accepted reply.
+        /// invalid for the message kind. It returns false only for an accepted reply. When the
+        /// request throws after the token was cancelled, it throws OperationCanceledException, so
+        /// that a cancel is not mistaken for a drive that does not answer.
         /// </summary>
         private async Task<bool> TrySendRequestAsync(CancellationToken token, OptibusMessageGen2Send progCmd, bool isIo)
         {
@@ -917,6 +950,8 @@
             }
             catch
             {
+                // Whatever the connection threw, a cancelled token means the caller ended the run.
+                token.ThrowIfCancellationRequested();
                 return true;
             }
 
